The ET200pro creator set always ends with the placeholder view for unknown modules, so a host that wants to treat such modules its own way cannot get the set without it. Let callers ask for the set without that placeholder; by default nothing should change.

Create links its creators in one unbroken chain of RegisterNextCreator calls that starts at digitalModuleCreator, and the final link is always an UnknownModuleViewCreator for IoCheckerModuleCategory.Unknown. Nothing on the factory influences that. A host that prefers to skip unknown modules, or to present them differently, gets UnknownModuleView regardless and would have to recognise the placeholder after the fact.

I add a boolean property, OmitUnknownModuleView, and make only the last registration depend on it. Phrasing it as an omission means the natural default of false keeps today's chain, and both the parameterless construction and the signature of Create stay as they are. A parameter on Create would also work, but it would alter a signature that existing callers compile against. To make the last link conditional I need the tail of the chain. Each call is made on the value returned by the one before, so I keep the result of registering the UnsupportedModuleView creator in lastCreator and attach the unknown creator to that. Attaching it to digitalModuleCreator instead would probably replace the link to the analog creator.

Take an ET200pro module of category Unknown. Today the chain reaches the unknown creator, which is there to supply UnknownModuleView; with the property left at false that stays so. With it set to true, no creator for that category is registered, and the request runs off the end of the chain. What GetView gives there is decided by the shared creator base, probably no view at all, and that has to be checked before a host relies on it. A module of category Unsupported still meets its own creator under either setting, because that registration is unconditional.

The property is read when Create runs, so it has to be set beforehand; changing it later does not touch a chain already built. The header comment says the unknown creator is placed last, so it needs the exception added. A test should pin down that the default still yields UnknownModuleView for an unknown module, that the option removes it, and that an unsupported module gets UnsupportedModuleView in both cases.

@@ -2,7 +2,8 @@
  * Builds the view-creator set for ET200pro stations: one creator per module category, each tied to
  * the "ET200pro" device name and a view type, linked together through RegisterNextCreator calls.
  * The order of registration is fixed in code, with the order-number-specific IM154-3 head creator
- * placed ahead of the generic head creator and the unknown-module creator placed last. The result
+ * placed ahead of the generic head creator and the unknown-module creator placed last, unless
+ * OmitUnknownModuleView leaves it out. The result
  * is handed to ET200proModules, which passes its GetView to InitializeModule.
  */
 namespace ET200proModules.ViewCreators.Factories
@@ -24,6 +25,12 @@
         private const string DeviceName = "ET200pro";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the creator for unknown modules is left out.
+        /// Must be set before <see cref="Create"/> is called.
+        /// </summary>
+        public bool OmitUnknownModuleView { get; set; }
+
+        /// <summary>
         /// Creates all creators.
         /// </summary>
         /// <returns><see cref="IModuleViewCreator"/></returns>
@@ -37,7 +44,7 @@
 
             // Each RegisterNextCreator call is made on the value returned by the one before, so
             // the creators end up linked in the order written here.
-            digitalModuleCreator
+            var lastCreator = digitalModuleCreator
                 .RegisterNextCreator(
                     new StandardModuleViewCreator<AnalogModuleView>(
                         DeviceName,
@@ -62,11 +69,15 @@
                 .RegisterNextCreator(
                     new StandardModuleViewCreator<UnsupportedModuleView>(
                         DeviceName,
-                        IoCheckerModuleCategory.Unsupported))
-                .RegisterNextCreator(
+                        IoCheckerModuleCategory.Unsupported));
+
+            if (!this.OmitUnknownModuleView)
+            {
+                lastCreator.RegisterNextCreator(
                     new UnknownModuleViewCreator<UnknownModuleView>(
                         DeviceName,
                         IoCheckerModuleCategory.Unknown));
+            }
 
             // Only the digital creator is returned, so the other creators are reachable only
             // through the registrations made on it above.
